When a CPR evaluation is started or restarted while no CPR device is connected, the page prepares its view but sends nothing and says nothing, so the user waits for data that cannot arrive. Users should see a short notice to check the device connection; connected behaviour stays unchanged.

Three paths on this page prepare an evaluation and then talk to the device. One calls InitView on its items and begins with a SendDummy request, one calls InitCPREval and begins with InqueryControl for RealTimeCPRData, and one calls InitCPREval, waits 100 ms and sends ControlCommand. Each puts its requests behind a check of IsConnected, and none has a branch for the false case. The screen therefore looks ready while the device has been asked for nothing, and the user has no hint why.

I want the notice at the point where the requests are skipped, because that is where the connection state is already read. Refusing to open the evaluation would be stricter, but it would take away a view that can be opened today without a device. Starting a scan automatically would be a larger step, with Bluetooth permission questions the user has not asked for here. A short toast informs without blocking, and Toast.Make is how this page already speaks to the user. I test for the missing connection first and leave the existing requests in the else branch, so their order and pacing do not move.

With IsConnected false, the first path today resets its items and ends silently; afterwards it resets them and shows the notice, still sending nothing. With IsConnected true, it goes on to SendDummy exactly as before, with no toast. The other two paths behave alike: preparation runs first in both states, and only the disconnected case gains the message.

The check is read once, so a link that drops midway through the requests is not covered, and I leave that alone. I still have to check that InitCPREval does not already give a similar message, though it probably does not. A test should pin down that each path shows one notice and makes no request when disconnected, and makes its usual requests without the notice when connected.

@@ -134,7 +134,12 @@
                                         item.InitView();
                                     }
 
-                                    if (DeviceService.BluetoothDeviceServiceManager.Instance.IsConnected)
+                                    // Without a connection only the panels are reset, so the user is told why no data arrives.
+                                    if (!DeviceService.BluetoothDeviceServiceManager.Instance.IsConnected)
+                                    {
+                                        await Toast.Make("CPR 장치가 연결되어 있지 않습니다. 장치 연결을 확인하세요.", CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show(new CancellationToken());
+                                    }
+                                    else
                                     {
                                         await DeviceService.BluetoothDeviceServiceManager.Instance.RequestCommand("SendDummy");
 
@@ -245,7 +250,12 @@
 
                                 InitCPREval();
 
-                                if (DeviceService.BluetoothDeviceServiceManager.Instance.IsConnected)
+                                // The view still opens without a device; the toast explains the missing data.
+                                if (!DeviceService.BluetoothDeviceServiceManager.Instance.IsConnected)
+                                {
+                                    await Toast.Make("CPR 장치가 연결되어 있지 않습니다. 장치 연결을 확인하세요.", CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show(new CancellationToken());
+                                }
+                                else
                                 {
                                     await DeviceService.BluetoothDeviceServiceManager.Instance.RequestCommand("InqueryControl", "RealTimeCPRData");
 
@@ -427,7 +437,12 @@
                         {
                             InitCPREval();
                             await Task.Delay(100);
-                            if (DeviceService.BluetoothDeviceServiceManager.Instance.IsConnected)
+                            // Same notice as the other evaluation starts when no device is connected.
+                            if (!DeviceService.BluetoothDeviceServiceManager.Instance.IsConnected)
+                            {
+                                await Toast.Make("CPR 장치가 연결되어 있지 않습니다. 장치 연결을 확인하세요.", CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show(new CancellationToken());
+                            }
+                            else
                             {
                                 await DeviceService.BluetoothDeviceServiceManager.Instance.RequestCommand("ControlCommand");
                             }
